Saving profiles can lose all of them. Every write truncates the profiles file in place and then serializes into it, so if serialization or the disk fails partway, the file is left empty or half-written. After that, `GetAll` returns null and `Add`, `Update` and `Delete` all throw "Can't open profiles xml" until someone repairs the file by hand.

A failed save should leave the previous file intact. A damaged profiles file should be recovered from the last copy that could still be read, instead of making every profile unavailable.

Today `WriteProfilesToXml` opens `xmlFilename` with `FileMode.Create` and serializes the collection straight into it. `FileMode.Create` truncates the existing file the moment the stream opens. From then until `fs.Close()` returns, the only copy of the user's profiles is a partially written stream. An exception from `Serialize`, or a flush failure on close, leaves that partial file behind. The stream is not even closed in that case, so the handle lingers until finalization.

`GetAll` makes a damaged file sticky. It deserializes inside a try/catch, and any exception returns null. The mutating methods treat null as fatal: `Add`, `Update` and `Delete` each throw `InvalidOperationException("Can't open profiles xml")` as soon as `GetAll` gives null. The seeding path does not help either, because it only runs when the file is missing, not when it is corrupt. So one interrupted write turns into a permanently unusable profile store.

Two things are missing. A write must never destroy the last good file before its replacement is complete. And some readable copy of the previous state must exist so that a file damaged by other means can still be recovered. I want to solve both inside the repository, because it is the only place that knows where the file lives and how it is written.

For the first part, I serialize into a temporary file next to the real one, `xmlFilename + ".tmp"`, and only move it into place once serialization and close have succeeded. If `Serialize` throws, I close the stream, delete the temporary file and rethrow, so the caller sees the same exception as today. The difference is that the real file is untouched. If the failure happens in `fs.Close()` itself, the temporary file may be left behind. That is harmless, because the next write opens it again with `FileMode.Create` and truncates it, and the real file is untouched there too.

To swap the file in, I use `File.Replace(tempFilename, xmlFilename, null)` when the destination exists. When it does not, which is the seeding case in `GetAll`, I use `File.Move`. `File.Replace` requires an existing destination, so that split is needed rather than optional. I pass null for its built-in backup argument on purpose. That argument would always move the current file into the backup slot, including a file that is already corrupt, and a corrupt file would overwrite the one good copy I am trying to keep.

That leads to the second part. The backup lives at `xmlFilename + ".bak"`. Before each replacement, I copy the current file there only if it still deserializes. A readable current file becomes the new backup. A damaged one leaves the existing backup alone. Checking readability costs an extra read of a small XML file on each write, which is cheap next to losing every profile.

An alternative the code suggests is to keep writing in place and simply make `GetAll` return an empty collection on a parse failure. That would make the mutating methods work again, but the next `Add` would write a file containing only the new profile, silently discarding everything else. Returning the backup is the behavior that actually preserves data. Null remains the answer only when neither file can be read, which keeps the existing "Can't open profiles xml" path meaningful.

To avoid duplicating the stream-and-catch logic, I move the existing deserialization block unchanged into a private static helper that takes a file name. `GetAll` reads the main file through it, then falls back to the backup when the result is null and the backup exists. The backup routine uses the same helper for its readability check.

The helper keeps the current semantics. Opening the stream stays outside the try, so an open failure such as a locked file still propagates as an exception. Only a deserialization failure becomes null. I rewrite the comment in `GetAll` that says a failed deserialization yields null, because after this change it yields the backup when one is readable.

The file names are derived in the constructor and only when `xmlFilename` is not null. The existing contract for a null file name is unchanged: `GetAll` returns an empty collection before touching any of the derived names, and the mutating methods throw before reaching `WriteProfilesToXml`. So the derived names are never used while null.

Example one: the profiles file holds "Default" and "Custom", and a previous save has already backed it up, so the backup holds the same two. A later attempt to add "Night" fails inside serialization. Under the present lines the file is left truncated, and the next `GetAll` returns null. Under the new lines the exception still reaches the caller, the temporary file is deleted, and the next `GetAll` still returns "Default" and "Custom" from the untouched main file.

Example two: the main file has been damaged, while the backup holds "Default" and "Custom". Today `GetAll` returns null, and `Add` of "Night" throws "Can't open profiles xml". With the change, `GetAll` returns the backup's two profiles. `Add` then writes "Default", "Custom", "Night" to the temporary file. Because the damaged main file does not deserialize, the backup is kept as it is, and the temporary file replaces the main file. The next `GetAll` reads three profiles from the main file.

The missing-file case keeps its current behavior. When the main file does not exist, `GetAll` still seeds it with the embedded profiles, even if a backup is present. Deleting the profiles file therefore still resets to the defaults, and the seeding write goes through `File.Move` without touching the backup. The only new artifacts on disk are the ".bak" file and a transient ".tmp" file beside the profiles file. The XML format itself is unchanged, and nothing that reads the profiles file needs to change. `ProfileHelper` keeps calling `GetAll` and now receives the backup contents, when the backup is readable, in the one case where it used to get null.

Tests should cover the following. First, a failing serialization leaves the main file byte-for-byte intact and no ".tmp" file behind. Second, a successful write over a readable file leaves the previous contents in the backup. Third, a write over an unreadable main file does not overwrite an existing backup. Fourth, `GetAll` returns the backup when the main file is garbage, and null only when both are garbage. Finally, a missing main file is still seeded with the embedded profiles, and `Add`, `Update` and `Delete` succeed after recovering from a damaged main file.

@@ -10,12 +10,22 @@
     public class ProfileRepository
     {
         private readonly string xmlFilename;
+        private readonly string backupFilename;
+        private readonly string tempFilename;
 
         public ProfileRepository()
         {
             // May be null; then Add, Update and Delete throw, while GetAll returns an empty
             // collection.
             xmlFilename = FileHelper.GetProfileXmlFilename();
+
+            // The backup holds the last copy of the profiles file that could be read back; the
+            // temporary file receives each new write before it takes the place of the real one.
+            if (xmlFilename != null)
+            {
+                backupFilename = xmlFilename + ".bak";
+                tempFilename = xmlFilename + ".tmp";
+            }
         }
 
         public void Add(Profile profile)
@@ -93,11 +103,21 @@
             if (!File.Exists(xmlFilename))
                 WriteProfilesToXml(ProfileHelper.GetEmbeddedProfiles());
 
-            var fs = new FileStream(xmlFilename, FileMode.Open, FileAccess.Read);
+            // A file that fails to deserialize falls back to the last good backup; only when
+            // neither can be read is null returned, distinct from an empty list, and the mutating
+            // methods treat null as an error.
+            var items = ReadProfilesFromXml(xmlFilename);
+            if (items == null && File.Exists(backupFilename))
+                items = ReadProfilesFromXml(backupFilename);
+            return items;
+        }
+
+        private static ProfileCollection ReadProfilesFromXml(string filename)
+        {
+            // Yields null when the file can't be deserialized; failing to open it still throws.
+            var fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
             var reader = new XmlSerializer(typeof(ProfileCollection));
             ProfileCollection items;
-            // A file that fails to deserialize yields null, distinct from an empty list; the
-            // mutating methods treat null as an error.
             try
             {
                 items = (ProfileCollection)reader.Deserialize(fs);
@@ -113,12 +133,38 @@
 
         private void WriteProfilesToXml(ProfileCollection profileCollection)
         {
-            // FileMode.Create truncates an existing file, so the written collection fully replaces
-            // the previous contents.
-            var fs = new FileStream(xmlFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-            var writer = new System.Xml.Serialization.XmlSerializer(typeof(ProfileCollection));
-            writer.Serialize(fs, profileCollection);
+            // The collection is serialized completely into the temporary file first, so a failure
+            // while writing leaves the existing profiles file untouched.
+            var fs = new FileStream(tempFilename, FileMode.Create, FileAccess.Write);
+            try
+            {
+                var writer = new XmlSerializer(typeof(ProfileCollection));
+                writer.Serialize(fs, profileCollection);
+            }
+            catch (Exception)
+            {
+                fs.Close();
+                File.Delete(tempFilename);
+                throw;
+            }
             fs.Close();
+
+            // The written collection fully replaces the previous contents.
+            if (File.Exists(xmlFilename))
+            {
+                BackupCurrentFile();
+                File.Replace(tempFilename, xmlFilename, null);
+            }
+            else
+                File.Move(tempFilename, xmlFilename);
+        }
+
+        private void BackupCurrentFile()
+        {
+            // Only a file that still deserializes is kept; a damaged one would otherwise overwrite
+            // the last good backup.
+            if (ReadProfilesFromXml(xmlFilename) != null)
+                File.Copy(xmlFilename, backupFilename, true);
         }
 
         public void Delete(string profileName)
